An event popup can only be turned down with the small X in its corner, and the notifications' container likewise has just an X. Players who want to put an event off need a clearly readable way to do so. Offer a button labelled "Later" on the event popup menu and the social events' popup, and one for the whole notifications' container below its popups. It should close the menu just as the X does. Existing buttons keep their places.

EventPopupParts gives every event popup the same pieces: title, description, a 120 by 35 "Go" button and a 30 by 25 "X" that sends QuitMenu with the menu's name. Next to a large "Go", the only refusal is that corner X. The container has the same shape of problem: two arrows for paging and a 40 by 30 "X" that quits NotificationInfoContainer. Nothing readable says that an event can wait.

What the new button has to do already exists, because QuitMenu with the right menu name is exactly what each X sends. So I only need another button with a label, and no new message or handler. I put its label, size and message in one small LaterButton helper, since the popups and the container both want it and differ only in position and menu name.

For the popups I make it an option of EventPopupParts that is off by default, instead of adding it to every popup. The method also serves popups that are shown inside the container, and there the default menu name, EventPopupMenu, is probably not the menu that is open. A "Later" sending that name would then close the wrong thing. The container therefore gets its own button, which quits NotificationInfoContainer, and popups built without the option keep their five parts. I could have used ShowNextPopupOrClose in the container, but the right arrow already sends that, and "Later" should mean the same as the X everywhere.

Position matters because "Go" should stay where it is. It spans 140 to 260 across a popup 400 wide, so a button 110 wide starting at 270 ends at 380, inside the frame and on the same row at 240. The popups sit at 200, 120 and are 300 high, so they end at 420. The container's button goes at 345, 430, which is centred on a width of 800 and clear of the popup above it.

Take the social popup, with the menu name SocialEventsNotificationMenu. Under the present lines the call returns five objects, and the only QuitMenu button is CloseButton. With the option on it returns six, the last being LaterButton, which sends QuitMenu with SocialEventsNotificationMenu. A call that passes only a root path still returns five objects in the same order. The root has to stay first in any case, because the menus replace popup[0] with a MenuRoot; collecting the parts in a list and appending at the end keeps that true.

A test should pin down that "Later" closes EventPopupMenu, SocialEventsNotificationMenu and NotificationInfoContainer, each by its own name, and that a popup built without the option has no such button. It is also worth checking that the container's button ends the whole container while several popups are still waiting, and does not merely page to the next one.

@@ -8,11 +8,19 @@
 
 static partial class Host
 {
+	// The button that puts the events off: it quits the menu that shows them, as the X does, but says so.
+	static Obj LaterButton(string root, int x, int y, string menu)
+	{
+		return O(root + "/LaterButton", Button(x, y, 110, 35, "Later", "QuitMenu", menu));
+	}
+
 	// The event popup (UIEventPopup): its title, text and accept button, found by name; the close button quits the menu.
-	static Obj[] EventPopupParts(string root, string menu = "EventPopupMenu")
+	// With later, a Later button beside the accept button quits it too (for a popup that is a menu of its own;
+	// the notifications' container has one for all its popups). The root is always the first part.
+	static Obj[] EventPopupParts(string root, string menu = "EventPopupMenu", bool later = false)
 	{
 		string p = root + "/";
-		return new[]
+		var parts = new List<Obj>
 		{
 			O(root, W("UIContainer", 200, 120, 400, 300), C("UIEventPopup")),
 			O(p + "TitleText", W("UIText", 20, 10, 360, 40)),
@@ -20,6 +28,8 @@
 			O(p + "AcceptButton", Button(140, 240, 120, 35, "Go", "AcceptButtonClick")),
 			O(p + "CloseButton", Button(365, 5, 30, 25, "X", "QuitMenu", menu)),
 		};
+		if (later) parts.Add(LaterButton(root, 270, 240, menu));
+		return parts.ToArray();
 	}
 
 	static IEnumerable<Obj> EventMenus()
@@ -30,12 +40,14 @@
 		yield return O(p + "PreviousPopupArrow", Button(150, 280, 40, 40, "<", "ShowPreviousPopupForDisplay"));
 		yield return O(p + "NextPopupArrow", Button(610, 280, 40, 40, ">", "ShowNextPopupOrClose"));
 		yield return O(p + "CloseButton", Button(610, 120, 40, 30, "X", "QuitMenu", "NotificationInfoContainer"));
+		// below the popups (they end at 420): puts off all of them at once
+		yield return LaterButton(n, 345, 430, "NotificationInfoContainer");
 		// the event popup as a menu of the HUD (opened by name) and as the bundle that the notifications download
-		Obj[] popup = EventPopupParts("GlobalHud/HUD/EventPopupMenu");
+		Obj[] popup = EventPopupParts("GlobalHud/HUD/EventPopupMenu", later: true);
 		popup[0] = O(popup[0].Path, MenuRoot(200, 120, 400, 300), C("UIEventPopup"));
 		foreach (Obj o in popup) yield return o;
 		// the social events' popup that the activity hub's Social button opens (an event popup of the event it is given)
-		popup = EventPopupParts("GlobalHud/HUD/SocialEventsNotificationMenu", "SocialEventsNotificationMenu");
+		popup = EventPopupParts("GlobalHud/HUD/SocialEventsNotificationMenu", "SocialEventsNotificationMenu", later: true);
 		popup[0] = O(popup[0].Path, MenuRoot(200, 120, 400, 300), C("UIEventPopup"));
 		foreach (Obj o in popup) yield return o;
 	}
